When Windows high contrast is on, a hovered or checked IconButton still gets the same fixed pale fill as in the normal theme. In a dark high contrast theme the text is light, so the label nearly vanishes exactly when the button is pointed at or checked. In high contrast, both states should be shown without filling behind the content, in the user's system colours, and should stay distinguishable from each other. Showing them must not shift the layout, and switching high contrast should take effect on live buttons. Outside high contrast, and for the disabled fade, everything should look as it does today.

The hover and checked looks both come from one mechanism: a trigger in the template sets the Background of the element named "border" to a static brush. HoverBrush is #E8EAED and CheckedBrush is #D6E4FD. Neither trigger has any condition besides the state itself, so the fills appear whatever system theme is active. In the ordinary light look that is fine, because dark text sits well on both.

High contrast breaks that assumption. Nothing in the triggers touches the text colour, so the label keeps whatever Foreground the button has, which by default is probably the system control text colour. In a dark high contrast theme that is white. White on #D6E4FD has a contrast of roughly 1.3 to 1, which is close to unreadable, and #E8EAED is no better. At rest the same button is readable, so it is precisely the state feedback that hides the content. For a user who relies on high contrast, checking a button amounts to blanking it.

The obvious remedy is to swap the fills for the system highlight brush and set the matching highlight text colour on the button. I decide against it for two reasons. A template trigger that sets Foreground on the button loses to a Foreground a caller has set directly, so the pairing would hold only sometimes. And content in a button of this kind is probably often a drawn icon with its own colours, which no Foreground reaches. A dark icon that is fine on a white high contrast background could disappear on a dark highlight fill.

An outline avoids both problems. If the background behind the content stays what it is at rest, then anything readable at rest stays readable when hovered or checked, whoever chose the colours. The state moves to the edge: one unit wide in the control text colour for hover, two units wide in the highlight colour for checked. The width difference matters, because the two states should not depend on colour alone to be told apart.

The outline cannot simply be the existing border with a larger BorderThickness. The header comment says that border is bound to the button's own thickness and padding, so widening it on hover would push the content inward or make the button grow, and a toolbar would twitch under the mouse. I therefore put a second Border over the first inside a Grid. It follows the same CornerRadius, has no brush or thickness until a trigger supplies them, and is not hit testable, so clicks reach what lies beneath. The cost is two more light elements per button, and the root of the template becomes the Grid instead of the border. Code that walks the visual tree from the button would notice that, though I think such code is unlikely.

Next is how the template learns about high contrast. SystemParameters.HighContrast is a static property, not a dependency property, so a plain Trigger cannot test it. Reading it once while the template is built would be simple, but a button already on screen would then keep the wrong look after the user toggles the setting. Subscribing each button to a static event would need careful unsubscribing to avoid keeping buttons alive. A binding to the static property inside a MultiDataTrigger needs neither: the framework evaluates it and follows the change notification on the versions that provide it, from 4.5 on. The project probably targets something at least that recent, which is worth confirming.

A MultiDataTrigger takes only binding conditions, so the state has to be bound as well, with RelativeSource.Self, which in a template trigger means the templated button. One helper builds the pair of conditions for a given state and a given high contrast value. The two fill triggers ask for false and the two outline triggers ask for true, so a fill and an outline never show together. Making the fills conditional is cleaner than letting them fire and then undoing the background in a later trigger, which would have to find its way back to the button's own Background.

Order still counts. The checked fill stays after the hover fill, so a checked button under the mouse keeps the checked brush as the existing comment says. I add the outline triggers in the same order, hover and then checked, so when both apply the checked width and brush win on the outline too. The brushes come in through DynamicResourceExtension with SystemColors keys, so a change of colour scheme is picked up without rebuilding anything.

Take a checked button in a dark high contrast theme with white text. Under the present lines the checked trigger matches and the background becomes #D6E4FD behind the white label. Under the new lines the checked fill needs HighContrast to be false and does not match. The checked outline matches and draws a two unit edge in the system highlight colour, while the label keeps its resting background. With high contrast off, the same button matches only the fill and gets #D6E4FD, exactly as now.

The disabled trigger stays as it stands. It fades the whole button to 0.4, which is not ideal for contrast, but it is the only cue that also works for image content. Replacing it with grey text would leave a disabled picture looking enabled. That is a separate question, and the fade is at least not an invisible label on a pale patch.

A test should pin the four combinations of checked and high contrast at the level of the "border" and "outline" elements: the fill brush with no outline when high contrast is off, and a thickness of 2 with an untouched background when it is on. It should also check that the button's desired size is equal before and after checking in high contrast. Since the system setting is awkward to force from a unit test, the high contrast half probably needs a manual pass, including toggling the setting while a window is open and hovering a checked button to see that the thicker outline stays.

@@ -3,11 +3,13 @@
  * switching it to true raises the Checked routed event. Its appearance comes from a template built
  * in code. That template is a rounded border bound to the button's own brush, thickness, padding
  * and CornerRadius, with a content presenter inside. Triggers on it handle the hover, checked and
- * disabled states.
+ * disabled states. In high contrast, hover and checked are shown by an outline laid over the
+ * border instead of a fill, so the content keeps the background it has at rest.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace MindNetForWPF.View.Control
@@ -31,6 +33,11 @@
 
         private static readonly Brush CheckedBrush = new SolidColorBrush(Color.FromRgb(0xD6, 0xE4, 0xFD));
         private static readonly Brush HoverBrush = new SolidColorBrush(Color.FromRgb(0xE8, 0xEA, 0xED));
+
+        // Outline widths for high contrast, where the two fills above are not used. They differ so
+        // that the states can be told apart without relying on colour.
+        private static readonly Thickness HoverOutline = new Thickness(1);
+        private static readonly Thickness CheckedOutline = new Thickness(2);
 
         public IconButton()
         {
@@ -73,7 +80,7 @@
             }
         }
 
-        // 边框（圆角）+ 内容；选中、悬停、禁用各有外观
+        // 边框（圆角）+ 内容；选中、悬停、禁用各有外观；高对比度下选中和悬停改用描边
         private static ControlTemplate CreateTemplate()
         {
             FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "border");
@@ -90,20 +97,66 @@
             presenter.SetValue(VerticalAlignmentProperty, new TemplateBindingExtension(VerticalContentAlignmentProperty));
             border.AppendChild(presenter);
 
-            ControlTemplate template = new ControlTemplate(typeof(IconButton)) { VisualTree = border };
-            Trigger hover = new Trigger { Property = IsMouseOverProperty, Value = true };
+            // The outline lies over the border instead of widening it, so showing it does not move
+            // the content. It has no brush or thickness until a high contrast trigger sets them.
+            FrameworkElementFactory outline = new FrameworkElementFactory(typeof(Border), "outline");
+            outline.SetValue(Border.CornerRadiusProperty, new TemplateBindingExtension(CornerRadiusProperty));
+            outline.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            outline.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            FrameworkElementFactory root = new FrameworkElementFactory(typeof(Grid));
+            root.AppendChild(border);
+            root.AppendChild(outline);
+
+            ControlTemplate template = new ControlTemplate(typeof(IconButton)) { VisualTree = root };
+            MultiDataTrigger hover = CreateStateTrigger(IsMouseOverProperty, false);
             hover.Setters.Add(new Setter(Border.BackgroundProperty, HoverBrush, "border"));
             template.Triggers.Add(hover);
             // This trigger is added after the hover trigger, so a checked button under the mouse
             // keeps the checked brush.
-            Trigger check = new Trigger { Property = IsCheckedProperty, Value = true };
+            MultiDataTrigger check = CreateStateTrigger(IsCheckedProperty, false);
             check.Setters.Add(new Setter(Border.BackgroundProperty, CheckedBrush, "border"));
             template.Triggers.Add(check);
+            // Same order for the outlines: checked comes last and wins over hover.
+            template.Triggers.Add(CreateOutlineTrigger(
+                IsMouseOverProperty, HoverOutline, SystemColors.ControlTextBrushKey));
+            template.Triggers.Add(CreateOutlineTrigger(
+                IsCheckedProperty, CheckedOutline, SystemColors.HighlightBrushKey));
             Trigger disabled = new Trigger { Property = IsEnabledProperty, Value = false };
             // No target name is given, so the whole button fades, content included.
             disabled.Setters.Add(new Setter(OpacityProperty, 0.4));
             template.Triggers.Add(disabled);
             return template;
         }
+
+        // Matches while the given state property of the button is true and the system's high
+        // contrast setting equals highContrast.
+        private static MultiDataTrigger CreateStateTrigger(DependencyProperty state, bool highContrast)
+        {
+            Binding stateBinding = new Binding
+            {
+                Path = new PropertyPath(state),
+                RelativeSource = RelativeSource.Self
+            };
+            // HighContrast is a static property and not a dependency property, so a plain Trigger
+            // cannot test it. A binding can, and it follows changes while the button is shown.
+            Binding contrastBinding = new Binding
+            {
+                Path = new PropertyPath("(0)",
+                    typeof(SystemParameters).GetProperty(nameof(SystemParameters.HighContrast)))
+            };
+            MultiDataTrigger trigger = new MultiDataTrigger();
+            trigger.Conditions.Add(new Condition(stateBinding, true));
+            trigger.Conditions.Add(new Condition(contrastBinding, highContrast));
+            return trigger;
+        }
+
+        // High contrast look of a state: an outline in a system colour, with no fill.
+        private static MultiDataTrigger CreateOutlineTrigger(DependencyProperty state, Thickness width, ResourceKey brushKey)
+        {
+            MultiDataTrigger trigger = CreateStateTrigger(state, true);
+            trigger.Setters.Add(new Setter(Border.BorderThicknessProperty, width, "outline"));
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension(brushKey), "outline"));
+            return trigger;
+        }
     }
 }
